When ExecuteQueued gives up on a request it has already stored, because the queue looks too busy or the wait runs out, the caller gets an exception and never learns how the first send attempt ended. A success in particular is reported nowhere, so an operator may repeat an order that went through. Let users subscribe to an OnLateOutcome event on RequestQueue that reports each such request once: answered, finally failed, still being retried, or cancelled. This must hold when the attempt is cancelled, or when a listener or the repository throws. A still-waiting caller should then get its answer promptly, with cancellation still surfacing as QueueBusyTimeoutException.

ExecuteQueued has two exits where the request is stored and queued but the caller leaves empty-handed. In the first, the expected busy time exceeds SyncCallTimeout, so SaveToDbAndExecuteQueuedAsync is called and its task is simply dropped before QueueTooBusyToPerformRequestException is thrown. In the second, task.Wait returns false and QueueBusyTimeoutException is thrown. In both cases the task still carries a result later, and nobody reads it.

What listeners can hear today is only half of the story. OnBadRequest fires when the first result is final and holds a failure report. A final success removes the stored request and sets the result on a task that has no reader. For a point of sale this is the worse half: the person at the till sees a busy error, and nothing ever says that the batch was accepted.

Take a SyncCallTimeout of 3 seconds and a service that answers after 4. Under the present lines the caller gets QueueBusyTimeoutException with "Operation executes too long" at 3 seconds, and at 4 seconds the response lands in the abandoned task. Under the new lines the caller gets the same exception at the same moment, and at about 4 seconds OnLateOutcome fires with status Responded, the response, and the very batch object that was passed in.

I want the batch itself in the outcome, not the stored request, because the batch is the only thing the caller holds and can match on. The caller never receives the saved request from ExecuteQueued, so handing that over would leave the listener guessing which call it belongs to.

The tempting way to build this is a shared flag per call that both the waiter and the completion side check, to decide who delivers the result. I don't need it. If I attach a continuation only on the two giving-up paths, then a task that finishes in the gap between Wait returning false and the attachment still runs the continuation, since attaching to a completed task is fine. The caller always throws on those paths, so each abandoned call gets one notification, and a call that receives its answer gets none.

That only works if the task always completes, and today it doesn't. RemoveRequestAfterOperationIsDone registers one continuation with NotOnFaulted and another with OnlyOnFaulted. A cancelled first send goes to the former, where t.Result throws, so the completion source is never settled. The t.IsCanceled check sits in the OnlyOnFaulted branch, where it can never be true.

There are two more ways to hang it. An exception from requestRepository.Remove escapes the continuation before SetResult or SetException, and so does an exception from an OnBadRequest handler. I know the application builder subscribes a handler there that converts the bad request to metrics and sends it, so a throwing listener is not far-fetched. A late event built on this bridge would go silent in just the cases where somebody needs it.

So I rewrite the bridge as a single continuation with three explicit endings. Cancelled leaves the stored request alone, as it effectively is now, and cancels the returned task. Faulted removes the request and passes the exception on, as now. A completed attempt keeps the IsDone rule for removal and for OnBadRequest, then sets the result. Removal and event raising go through small helpers that log an exception and carry on, so neither can block completion.

This has visible effects for callers who are still waiting. Suppose the first attempt ends with a final HTTP 400 after 200 milliseconds and an OnBadRequest handler throws. Today the caller sits out the full 3 seconds and gets QueueBusyTimeoutException; with the new lines it gets the TinyHttpException for the 400 right after the handler fails, and the handler's exception is in the log. If removal fails, the request stays stored and may well be sent again on the next Start, so the log text says so.

Cancellation needs a decision. Once the bridge really cancels its task, Wait throws and GetBaseException would give a TaskCanceledException, which callers of ExecuteQueued have not had from this path before. Today they end up with QueueBusyTimeoutException after the whole timeout. I keep that type and only deliver it sooner, with a message that names the cancellation. No late outcome follows, because the caller has been told directly.

A late listener should see the same error the caller would have seen. ThrowIfTaskFailed holds that mapping but can only throw. I turn it into GetErrorOrNull, which returns the exception, with the checks in the same order: timeout, HTTP error, WebException as a 503, any other error, and a missing response as a 503. ExecuteQueued throws whatever comes back, so its exceptions and texts on this route stay as they are.

The statuses follow from what the result offers. No error means Responded. An error with IsDone true means Failed, and a faulted task is Failed as well, since its request is dropped too. An error with IsDone false means WillRetry: the request remains stored, and only the first attempt has been judged. I don't claim to report the end of the retries; this task only knows the first send, and the comments should be honest about that. For the same reason a caller who is still waiting when the first attempt times out gets its exception and no event.

The late notification runs on TaskScheduler.Default, so a slow listener doesn't occupy whatever scheduler the queue side uses. It also comes after any OnBadRequest handlers for the same request, because those run before the bridge task is settled. ExecuteQueuedNoWait stays out of it: its caller never asked for a result, and raising the event there would flood listeners with successes nobody is missing. The new event sits on the class only, so implementers of IRequestQueue are not affected.

Tests should pin an answer arriving after the timeout, giving one Responded outcome with the same batch instance, and the too-busy path giving an outcome as well. Beyond that I'd cover a non-final failure reported as WillRetry with the request still stored, a final one reported as Failed after OnBadRequest, and a cancelled first send that ends the wait early with QueueBusyTimeoutException. A throwing handler and a throwing Remove should each still let the caller get its result, and a call answered in time should raise no late outcome at all.

@@ -4,7 +4,8 @@
  * retries with DelayCalculator. The task the queue tracks completes after the first send attempt;
  * if that result is final, the stored request is removed and a failure raises OnBadRequest.
  * ExecuteQueued blocks the caller for at most SyncCallTimeout, and fails fast when the service is
- * unavailable or the queue is expected to stay busy too long.
+ * unavailable or the queue is expected to stay busy too long. When it gives up on a request that is
+ * already stored, OnLateOutcome later tells how the first send attempt of that request ended.
  */
 using Agents.AsyncQueue;
 using Agents.AsyncQueue.Interfaces;
@@ -20,6 +21,50 @@
 
 namespace Agents.Pos.ApiV2.ApiClient.QueueOfRequests
 {
+    /// <summary>
+    /// How the first send attempt ended for a request its caller had given up on.
+    /// </summary>
+    public enum LateOutcomeStatus
+    {
+        // The service answered; see ResponseOrNull.
+        Responded,
+        // The failure is final and the request is dropped; see ErrorOrNull.
+        Failed,
+        // The attempt failed, but the request stays stored and is retried; see ErrorOrNull.
+        WillRetry,
+        // The attempt was cancelled; the request stays stored.
+        Cancelled
+    }
+
+    /// <summary>
+    /// Result of the first send attempt of a request that ExecuteQueued stopped waiting for.
+    /// </summary>
+    public class LateOutcome
+    {
+        public LateOutcome(BatchRequestInQueue batch, LateOutcomeStatus status,
+            Response responseOrNull, Exception errorOrNull)
+        {
+            Batch = batch;
+            Status = status;
+            ResponseOrNull = responseOrNull;
+            ErrorOrNull = errorOrNull;
+        }
+
+        /// <summary>
+        /// The same instance that was passed to ExecuteQueued.
+        /// </summary>
+        public BatchRequestInQueue Batch { get; }
+
+        public LateOutcomeStatus Status { get; }
+
+        public Response ResponseOrNull { get; }
+
+        /// <summary>
+        /// The exception ExecuteQueued would have thrown, had it waited long enough.
+        /// </summary>
+        public Exception ErrorOrNull { get; }
+    }
+
     public class RequestQueue : IRequestQueue, IDisposable
     {
         /// <summary>
@@ -145,8 +190,16 @@
         public event Action<object, BadRequest> OnBadRequest;
 
         /// <summary>
+        /// Raised once for each ExecuteQueued call that gave up on a stored request before its
+        /// first send attempt ended. Only that attempt is reported, not later retries. Handlers run
+        /// on a thread pool thread, after the OnBadRequest handlers for the same request.
+        /// </summary>
+        public event Action<object, LateOutcome> OnLateOutcome;
+
+        /// <summary>
         /// Checks run in this order: null batch, zero timeout, service availability, expected busy
-        /// time; the request is stored and queued only if the availability check passes.
+        /// time; the request is stored and queued only if the availability check passes. If the
+        /// call then ends before the first send attempt does, OnLateOutcome reports that attempt.
         /// </summary>
         public Response ExecuteQueued(BatchRequestInQueue batch)
         {
@@ -172,7 +225,7 @@
             var timeout = operationsQueue.MinQueueBusyTime();
             if (timeout > SyncCallTimeout)
             {
-                SaveToDbAndExecuteQueuedAsync(batch);
+                ReportLateOutcome(batch, SaveToDbAndExecuteQueuedAsync(batch));
                 log.Warn(string.Format("Queue is too busy for timeout {0}. Queue will be released after {1}. Request will be performed without the results", SyncCallTimeout, timeout));
                 throw new QueueTooBusyToPerformRequestException(string.Format("Queue is too busy for timeout {0}. Queue will be released after {1}", SyncCallTimeout, timeout));
             }
@@ -183,15 +236,20 @@
                 // HACK: sync wait for async execution. Do not use await directly since queue is single threaded
                 bool waitingResult = task.Wait(SyncCallTimeout);
                 // A timed-out wait leaves the operation queued and stored; only the caller stops
-                // waiting.
+                // waiting, and the result goes to OnLateOutcome instead.
                 if (!waitingResult)
                 {
+                    ReportLateOutcome(batch, task);
                     log.Warn(string.Format("Do not wait for the result of the call: timeout ({0})", SyncCallTimeout));
                     throw new QueueBusyTimeoutException("Operation executes too long");
                 }
             }
             catch (AggregateException e)
             {
+                // The request stays stored, so for the caller this is the same as a busy queue.
+                if (task.IsCanceled)
+                    throw new QueueBusyTimeoutException("Operation was cancelled before it finished");
+
                 // Unwraps the fault so callers see the underlying exception rather than an
                 // AggregateException.
                 throw e.GetBaseException();
@@ -199,15 +257,17 @@
 
             // Reached only when the first attempt finished in time; a failure held in the result
             // becomes an exception here.
-            ThrowIfTaskFailed(task);
-
-            // Not null here, because ThrowIfTaskFailed throws a 503 on a missing response.
+            var error = GetErrorOrNull(task.Result);
+            if (error != null)
+                throw error;
+
+            // Not null here, because GetErrorOrNull turns a missing response into a 503.
             return task.Result.ResponseOrDefault;
         }
 
         /// <summary>
         /// Stores and queues without waiting; a final failure reaches listeners only through
-        /// OnBadRequest.
+        /// OnBadRequest. OnLateOutcome is not raised, since the caller never expects a result.
         /// </summary>
         public void ExecuteQueuedNoWait(BatchRequestInQueue request)
         {
@@ -336,7 +396,8 @@
 
         /// <summary>
         /// Bridges the first-send task to a new task, so that repository cleanup and OnBadRequest
-        /// run before callers see the result.
+        /// run before callers see the result. The new task completes however the first-send task
+        /// ends, even if the repository or a handler throws, because late outcomes depend on it.
         /// </summary>
         private Task<RetrieResult<Response>> RemoveRequestAfterOperationIsDone(UndoneRequest request,
             Task<RetrieResult<Response>> res)
@@ -345,69 +406,136 @@
 
             res.ContinueWith((t) =>
             {
+                // A cancelled attempt has no result, so the stored request is kept.
+                if (t.IsCanceled)
+                {
+                    tcs.SetCanceled();
+                    return;
+                }
+
+                // On fault the stored request is removed and the task's AggregateException is
+                // passed to the returned task.
+                if (t.IsFaulted)
+                {
+                    RemoveStoredRequest(request);
+                    tcs.SetException(t.Exception);
+                    return;
+                }
+
                 // Removed only when the first result is final; a result that is not final leaves
                 // the stored request in place.
                 if (t.Result.IsDone)
                 {
-                    requestRepository.Remove(request);
+                    RemoveStoredRequest(request);
                     var report = t.Result.FailureReportOrNull;
                     if (report != null)
                     {
                         var exception = report.Error;
                         // Handlers run inside this continuation, before the returned task gets its
                         // result.
-                        OnBadRequest?.Invoke(this,
+                        RaiseSafely(OnBadRequest,
                             new BadRequest(request, exception, (int?)(exception as TinyHttpException)?.Code));
                     }
                 }
 
                 tcs.SetResult(t.Result);
-            }, TaskContinuationOptions.NotOnFaulted);
-
-            // On fault the stored request is removed and the task's AggregateException is passed
-            // to the returned task.
-            res.ContinueWith((t) =>
+            });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// A failed removal is only logged, so that it cannot hide the result from the caller.
+        /// </summary>
+        private void RemoveStoredRequest(UndoneRequest request)
+        {
+            try
             {
                 requestRepository.Remove(request);
-                if (t.IsCanceled)
-                    tcs.SetCanceled();
-                else
-                    tcs.SetException(t.Exception);
-            }, TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Maps the result to caller exceptions: a timeout becomes QueueBusyTimeoutException, an
-        /// HTTP error is rethrown as is, a WebException becomes a 503, any other error is rethrown,
-        /// and a missing response also becomes a 503.
-        /// </summary>
-        static void ThrowIfTaskFailed(Task<RetrieResult<Response>> task)
-        {
-            var exception = task.Result.FailureReportOrNull?.Error;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Request removing failed. The request stays stored and may be sent again after Start");
+            }
+        }
+
+        /// <summary>
+        /// A handler exception is only logged, so that it cannot hide the result from the caller.
+        /// </summary>
+        private void RaiseSafely<T>(Action<object, T> handlers, T args)
+        {
+            try
+            {
+                handlers?.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Event handler failed for " + typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// Called only when the caller gives up. The continuation also runs if the task has
+        /// completed in the meantime, so no outcome is lost between the two.
+        /// </summary>
+        private void ReportLateOutcome(BatchRequestInQueue batch, Task<RetrieResult<Response>> task)
+        {
+            task.ContinueWith((t) =>
+            {
+                RaiseSafely(OnLateOutcome, CreateLateOutcome(batch, t));
+            }, TaskScheduler.Default);
+        }
+
+        static LateOutcome CreateLateOutcome(BatchRequestInQueue batch, Task<RetrieResult<Response>> task)
+        {
+            if (task.IsCanceled)
+                return new LateOutcome(batch, LateOutcomeStatus.Cancelled, null, null);
+
+            // The stored request of a faulted task is removed, so the failure is final.
+            if (task.IsFaulted)
+                return new LateOutcome(batch, LateOutcomeStatus.Failed, null, task.Exception.GetBaseException());
+
+            var error = GetErrorOrNull(task.Result);
+            if (error == null)
+                return new LateOutcome(batch, LateOutcomeStatus.Responded, task.Result.ResponseOrDefault, null);
+
+            var status = task.Result.IsDone ? LateOutcomeStatus.Failed : LateOutcomeStatus.WillRetry;
+            return new LateOutcome(batch, status, null, error);
+        }
+
+        /// <summary>
+        /// Maps the result to the exception meant for the caller: a timeout becomes
+        /// QueueBusyTimeoutException, an HTTP error is returned as is, a WebException becomes a 503,
+        /// any other error is returned as is, and a missing response also becomes a 503. Returns
+        /// null when there is a response and no error.
+        /// </summary>
+        static Exception GetErrorOrNull(RetrieResult<Response> result)
+        {
+            var exception = result.FailureReportOrNull?.Error;
             if (exception is TinyTimeoutException)
             {
-                throw new QueueBusyTimeoutException("Operation executes too long");
+                return new QueueBusyTimeoutException("Operation executes too long");
             }
 
             if (exception is TinyHttpException)
             {
-                throw exception;
-            }
-
-            if (task.Result.FailureReportOrNull?.Error is WebException)
-            {
-                throw CreateHttpException("Service not avaliable", HttpStatusCode.ServiceUnavailable);
+                return exception;
+            }
+
+            if (exception is WebException)
+            {
+                return CreateHttpException("Service not avaliable", HttpStatusCode.ServiceUnavailable);
             }
 
             if (exception != null)
-                throw exception;
-
-            if (task.Result.ResponseOrDefault == null)
-            {
-                throw CreateHttpException("Service not avaliable", HttpStatusCode.ServiceUnavailable);
-            }
+                return exception;
+
+            if (result.ResponseOrDefault == null)
+            {
+                return CreateHttpException("Service not avaliable", HttpStatusCode.ServiceUnavailable);
+            }
+
+            return null;
         }
     }
 }
